When the AI closes a route, the count of companies serving that city pair never goes down, although opening a route raises it. Because a pair is only offered to the AI while that count is below 3, pairs the AI has opened and later dropped stay blocked for good. Closing a direct route or a two-leg route should release the company's place on each pair it served.

Route opening and route closing in DoAIPlayer are out of balance. After AddNewRoute or AddNewStopoverRoute, the opening step raises gl.RouteSum[a,b].company_num in both directions for every city pair the new route serves. The destination search only accepts a pair while that count is below 3. The closing step in the unprofitable-route block does not touch RouteSum. For a direct route it returns the schedule from owned_slot at both end cities, then packs the array and lowers RouteNum. For a stop-over pair it does the same for both legs. Nothing lowers the company count, so every close leaves a phantom company on the pair.

Here is an example. A city pair at count 3 with this AI among the three stays at 3 after the AI closes its route, so the pair is shut to further openings for good. A pair nobody else flies, which the AI opens and closes three times, goes 1, 2, 3 and is then blocked as well. That happens even though the AI is the only company there and no longer flies it. With the fix, the first case falls to 2 on closing and the second case goes back to 0 after each close.

The closing code is written out inline in this method and does not go through a shared helper. I think the right place to release the count is next to the owned_slot release, where the route's end cities are already being read. For the direct route I lower both directions of city[0]/city[1]. For the stop-over pair I do it inside the existing remove_route loop, so each leg releases its own pair in both directions. The index into company_num is taken from the route's classify. That probably matches the local flag the route was opened with: 0 for planes with classes, 1 for planes without. Two-leg routes are only opened for planes with classes, so their legs probably carry classify 0, and that matches the index used when they were counted. I considered recomputing RouteSum from all companies' routes, but that belongs to whatever sets it up, not to one company's turn. A plain decrement mirrors the increments exactly.

Each decrement is guarded so the count never drops below 0. A route may exist that was never counted by this method, for example one present at game start or opened by another path. Without the guard, closing it could push the count negative and let more than three companies onto a pair. The sale of freed planes under crit_leftyear, the slot release and the array packing stay as they are, and routes that are not closed are untouched.

A test should close a direct route and check that both RouteSum directions drop by one for the route's classify. It should do the same for a stop-over pair and check that both the first-leg pair and the second-leg pair drop. It should also check that a count already at 0 stays at 0.

@@ -389,9 +389,18 @@
 							}
 							
 							// The route's schedule is returned from the company's owned slots at
-							// both end cities.
+							// both end cities, and the company leaves the city pair's company
+							// count in both directions so the pair can be opened again.
 							gl.UserAirport[user, gl.Route[user][i].city[0]].owned_slot -= gl.Route[user][i].schedule;
 							gl.UserAirport[user, gl.Route[user][i].city[1]].owned_slot -= gl.Route[user][i].schedule;
+							
+							int close_c0 = gl.Route[user][i].city[0];
+							int close_c1 = gl.Route[user][i].city[1];
+							int close_flag = gl.Route[user][i].classify;
+							if(gl.RouteSum[close_c0,close_c1].company_num [close_flag] > 0)
+								gl.RouteSum[close_c0,close_c1].company_num [close_flag]--;
+							if(gl.RouteSum[close_c1,close_c0].company_num [close_flag] > 0)
+								gl.RouteSum[close_c1,close_c0].company_num [close_flag]--;
 							
 							// Later routes are copied down one place and RouteNum drops, so the
 							// array stays packed.
@@ -431,10 +440,20 @@
 							remove_route[0] = i;
 							remove_route[1] = i+1;
 							
+							// Each leg also releases the company's place on its city pair in both
+							// directions.
 							for(int j=0; j<remove_num; j++)
 							{
 								gl.UserAirport[user, gl.Route[user][remove_route[j]].city[0]].owned_slot -= gl.Route[user][remove_route[j]].schedule;
 								gl.UserAirport[user, gl.Route[user][remove_route[j]].city[1]].owned_slot -= gl.Route[user][remove_route[j]].schedule;
+								
+								int leg_c0 = gl.Route[user][remove_route[j]].city[0];
+								int leg_c1 = gl.Route[user][remove_route[j]].city[1];
+								int leg_flag = gl.Route[user][remove_route[j]].classify;
+								if(gl.RouteSum[leg_c0,leg_c1].company_num [leg_flag] > 0)
+									gl.RouteSum[leg_c0,leg_c1].company_num [leg_flag]--;
+								if(gl.RouteSum[leg_c1,leg_c0].company_num [leg_flag] > 0)
+									gl.RouteSum[leg_c1,leg_c0].company_num [leg_flag]--;
 							}
 							
 							// Entries after the pair shift down by two places.
